The cover viewer shows a cover at one fixed size only. A small thumbnail from a web search stays tiny, and there is no way to look closer at fine print or to shrink a large scan. Let the user zoom the cover with Ctrl and the mouse wheel, within sensible limits, and return to the opening size with a middle click. The window should follow the zoomed cover without outgrowing the primary screen's work area, and the caption should add the zoom percentage while zoomed. Opening size, opening caption, plain wheel scrolling and left-button dragging stay as they are.

The viewer fixes its size once. Each constructor sizes imgCover, sets the window to the image size plus 50 in the lines around the caption, except that the path constructor takes the screen height minus 50 and leaves the width alone when the image is too tall, and writes the caption from imgCover.Width and imgCover.Height. After that the only interaction in the mouse handler is DragMove with the left button. Nothing responds to the wheel, so whatever size the cover has on opening is the size the user is stuck with.

That hurts most for the callers that hand in pctThumbsFront.Source and pctThumbsBack.Source, because those are probably small pictures. The book edit form passes a file path instead, and there the picture may be a large scan where the user wants the opposite. Both constructors therefore need the same ability, and it belongs in the window itself, so that no caller has to pass anything new.

I use Ctrl plus the wheel rather than the bare wheel. The markup may put the image inside something that scrolls, and taking over the plain wheel would break that. For the same reason I override OnPreviewMouseWheel and not the bubbling version: a scrolling parent could mark the event as handled before the window sees it. When Ctrl is not the only modifier held, the method returns without touching e.Handled, so ordinary scrolling goes on exactly as it would today.

For the state I keep the accumulated wheel units in an integer, zoomDelta, and not a running factor. Multiplying and dividing a double by 1.25 drifts, and clamping a factor at some round limit such as 8 would mean that stepping back down never lands on 100% again. With units, zero is exactly the opening size, and eight notches up followed by eight notches down returns there. It also copes with fine-grained wheels and touchpads that send less than 120 per event: 30 units simply give a quarter of a notch, about 106%.

The factor is 1.25 to the power of the notches turned, limited to eight notches in each direction. That spans roughly 17% to 596%, which is enough to enlarge a thumbnail and to shrink a big scan. When the clamped value equals the current one, SetZoom returns at once, so turning the wheel further at the limit does not resize a window the user has adjusted by hand.

Take a file called cover.jpg whose image control opens at 600 by 800. Today the caption reads "cover.jpg (600 X 800)", and Ctrl with one notch up changes nothing in this window's own code. With the new lines zoomDelta becomes 120, the image control becomes 750 by 1000 and the caption reads "cover.jpg (600 X 800) 125%". The window asks for 800 by 1050; on a work area 1040 units high it takes 800 by 1040. Eight notches up give 596%, and a ninth is ignored.

The caption keeps the cover's own dimensions and only appends the percentage. Currently it reads the size from imgCover, which is fine while that never changes, but after zooming it would print 750 X 1000 as though that were the cover's size. So InitZoom records the control's size as coverSize at the point where the caption is written today, and ShowCaption formats from that. At zoomDelta zero the format string and the values are the same as now, so the opening text does not change, including the leading empty name for the ImageSource constructor.

The window has to follow the image, because otherwise an enlarged cover would sit in a frame made for the small one. I reuse the margin of 50 that the constructors apply and cap both directions at SystemParameters.WorkArea, which is in the same device-independent units as Width and Height. This is the primary screen's work area, so on a larger second monitor the window stops growing earlier than it could. I accept that rather than bring in per-monitor lookups. Past the cap, how the rest of the cover is reached depends on the markup, which still has to be checked.

Returning to the opening size should also bring back the window the user had. I could recompute it as the image plus 50, but the user may have resized the window before zooming, and then that sum is wrong. So when zoom leaves zero, SetZoom takes RestoreBounds.Size, and when it comes back to zero that size is restored. RestoreBounds gives the normal size even if the window happens to be maximised, and unlike Width it is not NaN when no width was ever assigned.

For the reset I choose the middle button over a double click with the left one. The left button already starts DragMove on the first press, and mixing a second press into that is fragile. The middle button does nothing useful in grd_MouseDown now. At the opening size the reset falls straight through SetZoom's equality check, so a stray middle click is harmless.

A viewer without a cover must stay quiet. The first constructor has a catch, and a failure there should not leave a window whose message text can be overwritten by a zoom caption. coverName is only assigned in InitZoom, so while it is null the wheel handler returns before doing anything. A middle click cannot do harm either, since zoomDelta is still zero. This is a better test than looking at the cover field, because it also tells me that coverSize has been filled in.

A test on the UI thread should pin down the opening caption for both constructors, one notch up and down, the limit at 960 units, and the return to the earlier window size after a middle click. It should also confirm that a wheel turn without Ctrl leaves size and caption alone. By hand I want to check that the image control in the markup really stretches its picture to the assigned width and height, which it probably does, since the constructors already size it explicitly. The header comment describes the mouse handler as dragging only, so it needs to mention zooming and the reset too.

@@ -2,7 +2,8 @@
  * Shows a cover image in a window, loaded either from a file path or from an ImageSource the
  * caller passes in. Each constructor stores the image, sizes the image control and the window from
  * it, and writes a caption. The image is only put into the control in the activation handler. The
- * mouse-down handler lets the user drag the window with the left button.
+ * mouse-down handler lets the user drag the window with the left button. Ctrl and the mouse wheel
+ * zoom the cover, and the middle button returns it to its opening size.
  */
 using System;
 using System.IO;
@@ -23,7 +24,18 @@
     /// </summary>
     public partial class CoverViewerWindow : Window
     {
+        // Each wheel notch scales the cover by this factor, up to 8 notches in either direction.
+        private const double ZoomPerNotch = 1.25;
+        private const int MaxZoomDelta = 8 * Mouse.MouseWheelDeltaForOneLine;
+
         private ImageSource cover;
+        // Stays null as long as no cover has been opened successfully.
+        private string coverName;
+        private Size coverSize;
+        // Size of the window before zooming started.
+        private Size windowSize;
+        // Wheel units turned so far; 0 is the opening size.
+        private int zoomDelta;
         public CoverViewerWindow(string coverpath)
         {
             InitializeComponent();
@@ -71,7 +83,7 @@
                     this.Width = imgCover.Width + 50;
                 }
                 this.Title = coverpath;
-                this.txtCover.Text = string.Format("{0} ({1} X {2})", System.IO.Path.GetFileName(coverpath),imgCover.Width,imgCover.Height);
+                InitZoom(System.IO.Path.GetFileName(coverpath));
                     }
             catch (Exception ex)
             {
@@ -95,7 +107,53 @@
             this.Height = imgCover.Height + 50;
             this.Width = imgCover.Width + 50;
             this.Title = string.Empty;
-            this.txtCover.Text = string.Format("{0} ({1} X {2})", string.Empty, imgCover.Width, imgCover.Height);
+            InitZoom(string.Empty);
+        }
+
+        private void InitZoom(string name)
+        {
+            this.coverName = name;
+            this.coverSize = new Size(imgCover.Width, imgCover.Height);
+            ShowCaption(1.0);
+        }
+
+        private void SetZoom(int delta)
+        {
+            delta = Math.Max(-MaxZoomDelta, Math.Min(MaxZoomDelta, delta));
+            if (delta == this.zoomDelta)
+            {
+                return;
+            }
+            if (this.zoomDelta == 0)
+            {
+                this.windowSize = this.RestoreBounds.Size;
+            }
+            this.zoomDelta = delta;
+            double factor = Math.Pow(ZoomPerNotch, (double)delta / Mouse.MouseWheelDeltaForOneLine);
+            this.imgCover.Width = this.coverSize.Width * factor;
+            this.imgCover.Height = this.coverSize.Height * factor;
+            if (delta == 0)
+            {
+                this.Width = this.windowSize.Width;
+                this.Height = this.windowSize.Height;
+            }
+            else
+            {
+                this.Width = Math.Min(imgCover.Width + 50, SystemParameters.WorkArea.Width);
+                this.Height = Math.Min(imgCover.Height + 50, SystemParameters.WorkArea.Height);
+            }
+            ShowCaption(factor);
+        }
+
+        private void ShowCaption(double factor)
+        {
+            // The caption always gives the cover's own size, not the zoomed one.
+            string text = string.Format("{0} ({1} X {2})", this.coverName, this.coverSize.Width, this.coverSize.Height);
+            if (this.zoomDelta != 0)
+            {
+                text += string.Format(" {0:0}%", factor * 100);
+            }
+            this.txtCover.Text = text;
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -104,8 +162,25 @@
             this.imgCover.Source = this.cover;
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without Ctrl the wheel is left to the controls in the window.
+            if (this.coverName == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            SetZoom(this.zoomDelta + e.Delta);
+            e.Handled = true;
+        }
+
         private void grd_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                SetZoom(0);
+                return;
+            }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
